Cancelling the settings tab doesn't undo everything. The toggles, sliders and frame-rate fields go back to their last applied state, but the language, resolution, quality and window-mode dropdowns keep whatever the player last picked. On the next visit the tab shows choices that were never applied, and pressing Apply for something unrelated then switches the language or resolution too.

Discarding edits should also cover the four dropdowns, whether the player presses Cancel or just closes the tab. A discarded pick must not touch the running game, and applied picks must stay selected.

The comment at the top of the class says that every control has a snapshot and that Cancel pushes those snapshots back into the controls. The summary on Cancel says the same: it puts every control back. The four dropdowns for language, resolution, quality and window mode are the exception. Their selections are read in Apply, but no prev field records them, so Cancel has nothing to put back.

The effect goes beyond a wrong label. Apply acts on whatever each dropdown currently shows; the window-mode branch, for instance, passes windowModes[windowDropdown.value] straight to SetWindowMode. A pick that the player believed was discarded is still sitting in the control, so the next Apply carries it out, even if the player only came back to move a slider.

Take the window dropdown, where index 0 is in force. The player picks index 2 and presses Cancel. Under the present lines the toggles and sliders return, but windowDropdown.value is still 2. The player reopens the tab, changes the autosave toggle and applies; SetWindowMode now receives windowModes[2]. With the new lines the snapshot holds 0, Cancel sees that 2 differs from 0 and selects 0 again, and the later Apply passes windowModes[0].

The natural shape is the one the class already has: a prev value per control, taken when the panel opens and when Apply runs, and restored by Cancel. For a dropdown the thing worth remembering is the option index, because Apply uses that same index to look up the setting. So I keep four ints, with -1 meaning that there is no snapshot, just as the float fields do.

One alternative is to run the whole dropdown setup again on Cancel and let it pick the current engine state. I don't want that. It would requery the screen and rebuild every list each time the panel closes, and straight after an Apply the reported screen mode may lag behind the request, since Unity generally carries out such changes at the end of the frame. The dropdown could then fall back to the old mode just after a successful Apply. The index taken in Apply doesn't depend on that timing.

Restoring the resolution dropdown is simple. It is a plain TMP_Dropdown, and assigning its value updates the selection and the caption. The other three are LocalizedDropdown controls. The operation this class already relies on for choosing their option is Init, which takes the loca ids and the selected index. I reuse that instead of assuming that value can be assigned from here, which means keeping the loca ids after the setup method finishes.

I store those ids as copies and hand Init another copy on restore. Whether Init keeps or alters the list it is given has to be checked in that class, but with copies the answer doesn't matter. Rebuilding the options through Init is also more work than moving an index, so the helper returns early when the dropdown already shows the remembered option. Closing the tab without having touched the dropdowns therefore never calls Init.

The snapshot has to be taken in three places. Opening the panel goes through SaveValues, so that is one. Apply is the second, after the last of the four dropdown settings has been handed on; the buttons are wired to ApplyAndClose and CancelAndClose, and closing always runs Cancel. Without a fresh snapshot in Apply, that closing Cancel would put the old option back in the control although the new setting is in force.

The third is the end of the dropdown setup. Both the main menu and the game call Intitialize, and a second run on the same panel could rebuild the lists with different contents, most plausibly the resolutions. An index remembered from the earlier list would then point at some other entry. Taking the selections right after the lists are filled ties the snapshot to the lists it belongs to, and a Cancel straight after loading changes nothing.

Cancel can run twice in a row: CancelAndClose calls it and then calls Hide, which runs it again. The float snapshots are set to -1 at the end of the first pass so that the second skips them. I do the same for the four indices inside the restoring helper. The second pass finds -1 everywhere and leaves the dropdowns alone, and the next opening takes a new snapshot.

Cancel may also run before any setup has happened, if the panel is hidden early. The stored id lists and the resolutions array are null then, so both restore paths check for that as well as for the index lying inside the list. An opening before setup is covered by the same checks: an index may be recorded, but with no list behind it nothing is restored.

A restored dropdown needs no write-back to the game. The volumes do, because OnVolumeChanged sends them on while the slider moves, so Cancel has to send the old value again. A dropdown pick reaches the game only when Apply runs. Calling SetWindowMode or its siblings from Cancel would be redundant at best, and could make the screen flicker every time the tab closes. Cancel therefore only moves the selection, and I say so in its summary and in the comment at the top. One thing to check is that no listener on the dropdowns acts on a changed value, since assigning the resolution value raises its change event when the index differs.

Nothing changes for callers. Every public method keeps its name and signature, and the main menu's start-up sequence of Intitialize followed by Apply still hands over the same selections, because recording an index doesn't alter it. The only difference a player notices is that discarded dropdown picks are gone when the tab is opened again.

A test should open an initialised panel, move each of the four dropdowns to another option, call CancelAndClose and expect the original indices, with the language, resolution, quality and window mode unchanged. The same should hold for a plain Hide. A second case should pick an option, call ApplyAndClose and expect the new index to survive the closing Cancel. A third should cancel twice, open again, make another pick and cancel, to show that the cleared snapshots are taken afresh. Finally, Cancel on a panel that was never initialised should leave the dropdowns as they are.

@@ -4,7 +4,9 @@
  * discard edits. Each control has a prev* snapshot, taken when the panel opens (SaveValues) or
  * when Apply runs. Cancel pushes those snapshots back into the controls, and closing the panel
  * always runs Cancel through ActivateContent(false). OnVolumeChanged sends a slider's volume to
- * CurrentSettings at once, so Cancel also re-sends the snapshot volumes.
+ * CurrentSettings at once, so Cancel also re-sends the snapshot volumes. The dropdowns are
+ * remembered by option index; their choices only reach the game through Apply, so Cancel just
+ * selects the old option again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,21 @@
         /// Window modes in dropdown order, indexed the same way by Apply.
         /// </summary>
         private List<FullScreenMode> windowModes;
+        /// <summary>
+        /// Option index of each dropdown at the last snapshot, restored by Cancel. As with the
+        /// float snapshots, -1 means "no snapshot".
+        /// </summary>
+        private int prevLanguageIndex = -1;
+        private int prevResolutionIndex = -1;
+        private int prevQualityIndex = -1;
+        private int prevWindowModeIndex = -1;
+        /// <summary>
+        /// Loca ids the localized dropdowns were last filled with, in option order. Cancel needs
+        /// them because an option is selected by passing the ids and the index to Init.
+        /// </summary>
+        private List<string> languageLocaIds;
+        private List<string> qualityLocaIds;
+        private List<string> windowModeLocaIds;
         private bool prevTargetFpsToggled;
         private bool prevBackgroundFpsToggled;
         private bool prevVSyncToggled;
@@ -266,6 +283,15 @@
             }
 
             windowDropdown.Init(windowModeNames, selectedFullscreenMode);
+
+            // Keep copies, so the ids stay intact whatever the dropdowns do with their lists.
+            languageLocaIds = new List<string>(languagesNames);
+            qualityLocaIds = new List<string>(qualityNames);
+            windowModeLocaIds = new List<string>(windowModeNames);
+
+            // Indices remembered from an earlier fill may not fit the new lists, so the snapshot
+            // is taken again here. A Cancel right after loading then changes nothing.
+            SaveDropdownSelections();
         }
 
         /// <summary>
@@ -392,6 +418,10 @@
         /// </summary>
         public void SaveValues()
         {
+            // Dropdowns
+
+            SaveDropdownSelections();
+
             // Gameplay
 
             prevEdgeScrollingValue = edgeScrollingSlider.value;
@@ -457,6 +487,10 @@
                 SetWindowMode(windowModes[windowDropdown.value]);
             }
 
+            // The applied options become the new baseline, so the Cancel that runs when the panel
+            // closes keeps them selected.
+            SaveDropdownSelections();
+
             // Gameplay
 
             prevEdgeScrollingToggled = edgeScrollingToggle.isOn;
@@ -538,10 +572,15 @@
 
         /// <summary>
         /// Puts every control back to its snapshot. Edge scrolling, map grab and the four volumes
-        /// are also written back through CurrentSettings, not just to the sliders.
+        /// are also written back through CurrentSettings, not just to the sliders. The dropdowns
+        /// only get their old option selected again, as their edits were never sent on.
         /// </summary>
         public void Cancel()
         {
+            // Dropdowns
+
+            RestoreDropdownSelections();
+
             // Gameplay
 
             edgeScrollingToggle.isOn = prevEdgeScrollingToggled;
@@ -604,6 +643,54 @@
             prevEdgeScrollingValue = prevMapGrabValue = prevMasterVolume = prevMusicVolume = prevSfxVolume = prevUiVolume = -1;
         }
 
+        /// <summary>
+        /// Remembers which option each dropdown shows, for RestoreDropdownSelections.
+        /// </summary>
+        private void SaveDropdownSelections()
+        {
+            prevLanguageIndex = languagesDropdown.value;
+            prevResolutionIndex = resolutionsDropdown.value;
+            prevQualityIndex = qualityDropdown.value;
+            prevWindowModeIndex = windowDropdown.value;
+        }
+
+        /// <summary>
+        /// Selects the remembered option in each dropdown without applying any setting, then
+        /// clears the snapshots so that a second Cancel skips them.
+        /// </summary>
+        private void RestoreDropdownSelections()
+        {
+            RestoreSelection(languagesDropdown, languageLocaIds, prevLanguageIndex);
+            RestoreSelection(qualityDropdown, qualityLocaIds, prevQualityIndex);
+            RestoreSelection(windowDropdown, windowModeLocaIds, prevWindowModeIndex);
+
+            // The resolution dropdown is not localized, so its value can be set directly.
+            if (resolutions != null && prevResolutionIndex > -1 && prevResolutionIndex < resolutions.Length)
+            {
+                resolutionsDropdown.value = prevResolutionIndex;
+            }
+
+            prevLanguageIndex = prevResolutionIndex = prevQualityIndex = prevWindowModeIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the option at the given index by filling the dropdown again with the same ids.
+        /// Does nothing if the dropdown was never filled, there is no snapshot, or the option is
+        /// still selected.
+        /// </summary>
+        private void RestoreSelection(LocalizedDropdown dropdown, List<string> locaIds, int index)
+        {
+            if (locaIds == null || index < 0 || index >= locaIds.Count)
+            {
+                return;
+            }
+
+            if (dropdown.value != index)
+            {
+                dropdown.Init(new List<string>(locaIds), index);
+            }
+        }
+
         public void CancelAndClose()
         {
             Cancel();
